The hero energy window can show a stale recovery state. If it opens while energy is below max but no recovery time is left, the bar and countdown never refresh until it is reopened. If energy fills up while the window is open, the countdown disappears but the energy label stays at the left. The window should stay current and place its label correctly without a reopen.

Both view_open and UpdateEnergy sort the window into three states: energy full, a recovery pending, or neither. They do not handle those states alike. view_open cancels any earlier timer and then starts UpdateEnergy only in the pending branch. UpdateEnergy switches the countdown on and off but never touches the position of the energy label. So the state chosen at open time decides too much of what the player sees afterwards.

The first gap is the last branch of view_open. Take energy 99 of 100 with the recovery time and the game time both at 1000: recover_time is 0, so the window hides time_lb and starts nothing. When the next recovery time arrives, or energy reaches 100, nothing in the window reacts. With the new lines the same open still hides time_lb, but it also schedules UpdateEnergy, so the next ticks pick up whatever UserData then reports. I assume that zero is usually a short gap before fresh energy data comes in; if it lasts longer, the cost is one light call per second. Full energy still starts no timer, since there is nothing to count down to.

The second gap is the label. Open at 99 of 100 with 5 seconds left and the label goes to progress_left. Once energy reaches 100, UpdateEnergy stops the timer and hides time_lb, yet the label keeps its left position, whereas opening at 100 of 100 puts it at progress_center. Now the tick that sees full energy centers it too. The opposite move matters as well, because the timer can now start from the branch that leaves the label alone: a label centered by an earlier open has to go left once a countdown appears, so the pending branch of UpdateEnergy sets the left anchor.

I considered calling UpdateEnergy straight from view_open and dropping the branches there, but that method cancels the timer on full energy and also recomputes the bar, so mixing the two would blur who starts and who stops the timer. Sharing just the positioning step in a small SetEnergyLabelPos helper is enough. It changes only x and keeps y and z, as the present code does, and applying it on every tick gives the same position each time. In the branch with neither state I leave the label where it is, so it does not jump to the center and back around a recovery.

One related detail belongs here: the pending branch of view_open sets the countdown text without activating time_lb, so after an earlier open at full energy the countdown stays hidden until the first tick 0.1 seconds later. I activate it right away. A test should pin down three things: opening below max with recover_time 0 and then supplying a later recovery time shows the countdown with the label at the left; reaching max while open centers the label and stops the timer; and opening at max starts no timer.

@@ -94,20 +94,20 @@
         //recovery time
         long recover_time = UserData.GetEnergyRecoveryTime() < TimerManager.GameTime() ? 0 : UserData.GetEnergyRecoveryTime() - TimerManager.GameTime();
         // Full energy hides the countdown and centers the energy label. A pending recovery shows
-        // the countdown, moves the label to the left anchor and starts UpdateEnergy every second.
-        // In any other case only the countdown is hidden.
+        // the countdown and moves the label to the left anchor. In any other case only the
+        // countdown is hidden. UpdateEnergy runs every second whenever energy is not full, so a
+        // recovery that becomes pending after the open is still picked up.
         if (cur_energy == max_energy) {
             m_ui_container["progress_bar"]["time_lb"].active = false;
-            Vector3 old_pos = m_ui_container["progress_bar"]["energy_lb"].transform.localPosition;
-            m_ui_container["progress_bar"]["energy_lb"].transform.localPosition = new Vector3(m_ui_container["progress_bar"]["progress_center"].transform.localPosition.x, old_pos.y, old_pos.z);
+            SetEnergyLabelPos("progress_center");
         } else if (recover_time > 0) {
+            m_ui_container["progress_bar"]["time_lb"].active = true;
             m_ui_container["progress_bar"]["time_lb"].text = Util.SecToDHMS(recover_time);
+            SetEnergyLabelPos("progress_left");
             InvokeRepeating("UpdateEnergy", 0.1f, 1.0f);
-            Vector3 old_pos = m_ui_container["progress_bar"]["energy_lb"].transform.localPosition;
-            m_ui_container["progress_bar"]["energy_lb"].transform.localPosition = new Vector3(m_ui_container["progress_bar"]["progress_left"].transform.localPosition.x, old_pos.y, old_pos.z);
-
-        } else {
-            m_ui_container["progress_bar"]["time_lb"].active = false;
+        } else {
+            m_ui_container["progress_bar"]["time_lb"].active = false;
+            InvokeRepeating("UpdateEnergy", 0.1f, 1.0f);
         }
 
         // Sets the row count that drives the SetExpItemValue calls; re_pos decides whether the
@@ -204,17 +204,28 @@
         m_ui_container["progress_bar"].sliderValue = progress;
 
         long recover_time = UserData.GetEnergyRecoveryTime() < TimerManager.GameTime() ? 0 : UserData.GetEnergyRecoveryTime() - TimerManager.GameTime();
-        // Same three cases as in view_open, except that the countdown is shown again when recovery
-        // is pending and the label is not moved. Reaching full energy ends the timer.
+        // Same three cases as in view_open, including the label position. Reaching full energy
+        // ends the timer.
         if (cur_energy == max_energy) {
             CancelInvoke("UpdateEnergy");
             m_ui_container["progress_bar"]["time_lb"].active = false;
+            SetEnergyLabelPos("progress_center");
         } else if (recover_time > 0) {
             m_ui_container["progress_bar"]["time_lb"].active = true;
             m_ui_container["progress_bar"]["time_lb"].text = Util.SecToDHMS(recover_time);
-        } else {
-            m_ui_container["progress_bar"]["time_lb"].active = false;
-        }
+            SetEnergyLabelPos("progress_left");
+        } else {
+            m_ui_container["progress_bar"]["time_lb"].active = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the energy label to the x position of the named anchor in the progress bar.
+    /// </summary>
+    private void SetEnergyLabelPos(string anchor_name)
+    {
+        Vector3 old_pos = m_ui_container["progress_bar"]["energy_lb"].transform.localPosition;
+        m_ui_container["progress_bar"]["energy_lb"].transform.localPosition = new Vector3(m_ui_container["progress_bar"][anchor_name].transform.localPosition.x, old_pos.y, old_pos.z);
     }
 
     private void SetGrayBtn(RestoreGrayColor[] grays)
